The set meal DTOs carry figure states, stage thresholds and claim flags, but nothing connects them. Whoever fills them has to count finished figures, decide which stages are reached and keep the two reward flags consistent by hand, and the card's comments disagree on whether its progress counts figures or rewards. We want a set meal to work out its own progress, say which rewards can be claimed, and let a reached stage be claimed only once. Card and short summary should be fillable from that progress, a card refusing another meal's. Existing properties and serialized data must stay as they are.

These classes are plain property bags today. `FigureStates` is a settable list, `Process` is a settable list of rewards, and `CanReceive` and `IsGot` are independent booleans with public setters. The comment on `CanReceive` states a real rule: it is true when the stage is reached and not yet claimed. Nothing in the type applies that rule, so it holds only if every piece of code that builds the object gets it right by itself.

The cause is that the inputs of the rule sit in different objects. Whether a stage is reached depends on `ProcessNum` in the reward and on how many figures are finished, which only the owning meal knows. Whether it is claimable also depends on `IsGot`. The meal holds both lists, so it is the natural place to count, while the reward is the natural place to compare a count with its own threshold.

There is also an ambiguity on the card. Its class summary says `CompleteNum` and `FigureNum` give progress such as 3/10, which only makes sense if both count figures. The comment on `CompleteNum` itself speaks of a number of rewards. The short summary has a property of the same name, documented as the number of stages reached. Two identical names with two units invite somebody to copy one into the other, so I want the wording settled and each value filled from the right count.

I take the card's class summary as the authority, because a ratio against the number of all figures needs figures on top. That is an inference from the comments. Whether the code that fills the card today really counts figures still has to be checked, but I do not alter any value it sets; only the comment becomes explicit, and the new filling path follows it.

The main design choice is methods rather than computed properties. These objects are probably serialized for a client, and a new public property with a getter would normally turn up in the output. Turning `CanReceive` into a getter-only property would be worse, since it would break every assignment and any deserialization that writes to it. With ordinary methods the set of properties stays the same, and nothing is recomputed until a caller asks.

A separate calculator class would also work, but the comparison needs nothing beyond the fields already here. It would add a type whose only job is to read two lists and write two flags back. Keeping the rule next to the documented flag makes it harder for the comment and the behaviour to drift apart. Nothing here loads or saves data, so the classes stay free of dependencies.

For the count, `GetCompletedFigureNum` takes the states with `IsComplete` set and counts distinct `FigureId` values. A plain count of entries would be simpler, but if the same figure ever has two finished entries, a player could reach a stage by repeating one figure. Stages are meant to reward collecting figures, so counting each once is the safer reading. For a list with one entry per figure the two approaches give the same number.

Take a meal with finished entries for figures 1, 2, 3 and 3 again, an unfinished entry for figure 4, and stages with `ProcessNum` 3, 5 and 10. Under the present lines a freshly built reward has `CanReceive` false whatever the states say, because that is the default of a boolean, and it stays so until somebody assigns it. With the new methods the count is 3, `RefreshProcess` sets `CanReceive` to true on the first stage and false on the other two, and `GetReachedStageNum` returns 1.

Continuing with that meal, `ReceiveStage` called with the id of the first stage returns that reward, now with `IsGot` true and `CanReceive` false. A second call with the same id returns null, because the refresh inside `TryReceive` sees `IsGot` and refuses. Asking for the stage at 5 returns null as well and leaves its `IsGot` false. The caller therefore gets an object back only when there is something to hand out.

`TryReceive` recomputes the flag instead of trusting the stored `CanReceive`. That matters because the setter stays public: a caller might have filled the flag earlier, or loaded a stale value, and a claim should rest on the count at that moment. It does mean a refused claim can correct a stale `CanReceive`, which is what the documented rule wants. The comparison is greater-or-equal, so a count of exactly 3 satisfies a threshold of 3, and a threshold of 0 is reached from the start.

Both lists have no initializer, so on a new object they are null. I treat null states as zero finished figures, and a null `Process` as having no stages: the reached number is 0, the refresh does nothing and a claim returns null. Giving the lists empty defaults would be tidier to read, but it could change what gets serialized for an object that leaves them unset, and that is a difference nobody asked for.

The card gets `ApplyProgress`, which writes the finished figure count to `CompleteNum` and leaves `FigureNum` alone. The list of states may hold only the figures a player has touched, so deriving the total from it could turn 3/10 into 3/4. Because a page probably works with many cards at once, pairing a card with the wrong meal is an easy slip that would show believable but false numbers, so a mismatched `SetMealId` throws an `ArgumentException` before anything is written. The short summary has no earlier id to contradict, so `FromProgress` simply builds it with the meal's id and the reached stage number.

What this does not do is make a claim safe across requests. `ReceiveStage` changes the object in memory; storing the result and granting the item remain the caller's work, and two requests that each load their own object can still both succeed. That protection belongs where the data is saved. Existing code that sets the flags directly keeps working, and can move to the methods when convenient.

Tests should pin the boundary first: counts of 2, 3 and 4 against a threshold of 3. Then a repeated figure counted once, null lists, a claim that succeeds once and is refused the second time, an unknown stage id, and a stale true `CanReceive` on an unreached stage being refused. For the card I would check that the example gives 3 while the short summary gives 1, that `FigureNum` is untouched, and that another meal's progress throws and leaves `CompleteNum` as it was. One serialization check that the property names are the same closes the list.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaldeTec {
     /// <summary>
     /// Progress on one set meal, with per-figure state and the reward stages.
+    /// Counts the finished figures and settles which stages are reached and can be claimed.
     /// </summary>
     public class FigureSetMealDto {
         /// <summary>
@@ -12,7 +14,7 @@
         public int SetMealId { get; set; }
 
         /// <summary>
-        /// 具体图鉴达成情况
+        /// 具体图鉴达成情况(为null时视为没有达成任何图鉴)
         /// </summary>
         public List<FigureStateDto> FigureStates { get; set; }
 
@@ -20,9 +22,57 @@
         /// 图鉴达成对应阶段奖励情况
         /// </summary>
         public List<SetMealReward> Process { get; set; }
-    }
-    /// <summary>
-    /// Summary card for a set meal. CompleteNum and FigureNum give progress such as 3/10.
+
+        /// <summary>
+        /// 已达成探索的图鉴数量(同一图鉴只计一次)
+        /// </summary>
+        public int GetCompletedFigureNum() {
+            if (FigureStates == null) {
+                return 0;
+            }
+            return FigureStates.Where(state => state.IsComplete)
+                .Select(state => state.FigureId)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// 已达到的阶段数量
+        /// </summary>
+        public int GetReachedStageNum() {
+            if (Process == null) {
+                return 0;
+            }
+            int completedNum = GetCompletedFigureNum();
+            return Process.Count(stage => stage.IsReached(completedNum));
+        }
+
+        /// <summary>
+        /// 按当前图鉴达成情况刷新各阶段是否可领取
+        /// </summary>
+        public void RefreshProcess() {
+            if (Process == null) {
+                return;
+            }
+            int completedNum = GetCompletedFigureNum();
+            foreach (SetMealReward stage in Process) {
+                stage.RefreshCanReceive(completedNum);
+            }
+        }
+
+        /// <summary>
+        /// 领取指定阶段的奖励，阶段不存在、未达到或已领取时返回null
+        /// </summary>
+        public SetMealReward ReceiveStage(int processId) {
+            SetMealReward stage = Process?.Find(item => item.ProcessId == processId);
+            if (stage == null || !stage.TryReceive(GetCompletedFigureNum())) {
+                return null;
+            }
+            return stage;
+        }
+    }
+    /// <summary>
+    /// Summary card for a set meal. CompleteNum and FigureNum give progress such as 3/10, both counted in figures.
     /// </summary>
     public class FigureSetMealConfigSimpleDto {
         /// <summary>
@@ -56,7 +106,7 @@
         public string BackGround { get; set; }
 
         /// <summary>
-        /// 达成奖励数量
+        /// 已达成的图鉴数量(不是阶段数量)
         /// </summary>
         public int CompleteNum { get; set; }
 
@@ -64,6 +114,16 @@
         /// 全部图鉴数量
         /// </summary>
         public int FigureNum { get; set; }
+
+        /// <summary>
+        /// 写入套餐进度，套餐id不一致时抛出ArgumentException
+        /// </summary>
+        public void ApplyProgress(FigureSetMealDto progress) {
+            if (progress.SetMealId != SetMealId) {
+                throw new ArgumentException("Progress belongs to another set meal.", nameof(progress));
+            }
+            CompleteNum = progress.GetCompletedFigureNum();
+        }
     }
 
     /// <summary>
@@ -79,6 +139,16 @@
         /// 达到的阶段数量
         /// </summary>
         public int CompleteNum { get; set; }
+
+        /// <summary>
+        /// 由套餐进度生成
+        /// </summary>
+        public static FigureSetMealSimpleDto FromProgress(FigureSetMealDto progress) {
+            return new FigureSetMealSimpleDto {
+                SetMealId = progress.SetMealId,
+                CompleteNum = progress.GetReachedStageNum()
+            };
+        }
     }
 
     /// <summary>
@@ -116,7 +186,7 @@
         public int ProcessId { get; set; }
 
         /// <summary>
-        /// 阶段对应数量
+        /// 阶段对应数量(达成图鉴数量不少于该值即达到阶段)
         /// </summary>
         public int ProcessNum { get; set; }
 
@@ -136,7 +206,7 @@
         public int ItemNum { get; set; }
 
         /// <summary>
-        /// 是否可领取(阶段达成及未领取则为true)
+        /// 是否可领取(阶段达成及未领取则为true，可由RefreshCanReceive计算)
         /// </summary>
         public bool CanReceive { get; set; }
 
@@ -144,6 +214,33 @@
         /// 是否已领取
         /// </summary>
         public bool IsGot { get; set; }
+
+        /// <summary>
+        /// 给定达成图鉴数量时是否达到该阶段
+        /// </summary>
+        public bool IsReached(int completedNum) {
+            return completedNum >= ProcessNum;
+        }
+
+        /// <summary>
+        /// 按达成图鉴数量重新计算是否可领取
+        /// </summary>
+        public void RefreshCanReceive(int completedNum) {
+            CanReceive = IsReached(completedNum) && !IsGot;
+        }
+
+        /// <summary>
+        /// 领取该阶段奖励，未达到或已领取时返回false
+        /// </summary>
+        public bool TryReceive(int completedNum) {
+            RefreshCanReceive(completedNum);
+            if (!CanReceive) {
+                return false;
+            }
+            IsGot = true;
+            CanReceive = false;
+            return true;
+        }
     }
 
     /// <summary>
